The quick menu's appearance settings document ranges for most values: opacities from 0 to 1, texture scale from 0.25 to 4, offsets from -1 to 1, blur from 0 to 30 pixels, and at most four texture layers. Nothing in the settings type enforces any of this. A hand-edited or damaged settings file can hold out-of-range numbers, NaN, malformed colours, an empty palette, extra layers or an unknown motion, and all of it reaches the editor and the renderer as it is. The settings need one way to bring loaded values back into their documented ranges.

The appearance type is a plain bag of auto-properties. The ranges live only in the XML comments: `BaseOpacity`, `TextureIntensity` and `AnimationIntensity` are 0 to 1, `BackdropBlur` is 0 to 30, and on each layer `Opacity` is 0 to 1, `Scale` is 0.25 to 4 and `OffsetX` is -1 to 1. `MaxTextureLayers` is 4, and `IsColor` accepts only "#RRGGBB" or "#AARRGGBB". The type stores whatever it is given. `Clone` round-trips through `JsonSerializer` and keeps every value, and a value read from disk goes through the same serializer with no check. As far as I know, the only enforcement lives in the editors. The palette editor refuses a hex string that `IsColor` rejects, and the toolbar page stops offering new layers once `TextureLayers.Count` reaches `MaxTextureLayers`. Data that never passed through those editors is not checked at all.

The result is easy to predict. A file with `"BaseOpacity": 1.5` loads as 1.5, and the toolbar page shows 150 percent because it multiplies by 100. A layer with `"Scale": 0` gets drawn at zero size. A palette of `["#fff"]` keeps a colour that `IsColor` would reject, because the three-digit form does not match the six- or eight-digit pattern. A file with six layers keeps all six. The page then reports that no layer can be added, since six is not below four, but all six are still passed on. JSON can also produce an integer `Motion` outside the enum, or a `null` inside the palette or layer lists.

I want one method on the type, `Normalize`, that brings all of this back into the documented ranges. The ranges sit next to these properties, so the fix belongs in this type and not in every caller. The other option the code suggests is clamping in each property setter. I reject that because the properties are auto-properties filled by `System.Text.Json`, and clamping there would change what `Clone` and the editors read back mid-edit. An explicit pass called after loading keeps current behaviour intact for callers that never call it. `Normalize` returns `this`, so a loader can write `appearance = loaded.Normalize()`.

For the numbers, a small `Clamp` helper clamps finite values with `Math.Clamp` and replaces NaN or infinity with a fallback. Clamping NaN would keep NaN, so those values need the fallback instead. The fallback is the property's own default, taken from a freshly constructed instance. The appearance and the layer each build a `defaults` object for this. The defaults then stay written in one place, the property initialisers, and are not copied as literals. The helper is `internal` so the layer type can use it without it becoming public.

`MenuTextSize` and `AnimationDuration` have no documented range. I won't invent one. They must only be finite, and the size must be above zero while the duration can be zero or more. Anything else falls back to 14 and 200. I don't clamp those two upward.

Bad palette entries are dropped, not repaired. Each entry is trimmed the same way the palette editor trims before calling `IsColor`, and a null entry is skipped. If nothing valid remains, the default six colours come back, because the entries take colours in turn and an empty list has nothing to cycle through. Layers keep their order. Null layers are skipped, the list is cut to the first `MaxTextureLayers`, and each remaining layer is normalized. A layer whose `TextureId` is blank gets `DefaultTexture` back, because the texture library treats any other id as a file name in its texture folder. An undefined `Motion` goes back to the default, `Grow`. Booleans need nothing.

Two examples. A layer with `Opacity` 1.5, `Scale` 0, `OffsetX` -3 and `OffsetY` NaN keeps those values today. After `Normalize` it has 1, 0.25, -1 and 0. An appearance with palette `["#fff", " #E7B65A "]`, `BackdropBlur` 45 and six layers keeps them unchanged today. After `Normalize` the palette is `["#E7B65A"]`, the blur is 30 and only the first four layers remain.

Comments need to match. `OffsetY` had no range comment of its own, so it gets one. The class summary and the `Palette` and `Layers` summaries should say what `Normalize` guarantees. Callers do not change. Every existing member keeps its name, type and default, `Clone` still copies values as they are, and nothing calls `Normalize` yet. Wiring it into the settings loader comes next, and I still need to find where that load happens. The stored JSON format stays the same.

A test should cover the boundaries exactly: 0.25 and 4 for scale stay as they are, and values just outside move to the nearest bound. NaN and infinity get the default. A palette of only invalid entries gets the six defaults. Five layers become four and keep their order. A `Motion` cast from 99 becomes `Grow`. Calling `Normalize` twice gives the same result as calling it once.

@@ -29,12 +29,26 @@
     /// <summary>-1 to 1, in parts of the picture's width and height.</summary>
     public double OffsetX { get; set; }
 
+    /// <summary>-1 to 1, like <see cref="OffsetX"/>.</summary>
     public double OffsetY { get; set; }
+
+    /// <summary>Clamps the numbers into the ranges above and puts back the built-in texture when none is named.</summary>
+    public void Normalize()
+    {
+        var defaults = new QuickMenuTextureLayer();
+        if (string.IsNullOrWhiteSpace(TextureId))
+            TextureId = defaults.TextureId;
+        Opacity = QuickMenuAppearance.Clamp(Opacity, 0, 1, defaults.Opacity);
+        Scale = QuickMenuAppearance.Clamp(Scale, 0.25, 4, defaults.Scale);
+        OffsetX = QuickMenuAppearance.Clamp(OffsetX, -1, 1, defaults.OffsetX);
+        OffsetY = QuickMenuAppearance.Clamp(OffsetY, -1, 1, defaults.OffsetY);
+    }
 }
 
 /// <summary>
 /// The quick menu's looks. The palette and the motion always apply; opacity, textures, text size
-/// and blur only when <see cref="LayeredEnabled"/> is on.
+/// and blur only when <see cref="LayeredEnabled"/> is on. Values read from a file are kept as they are
+/// until <see cref="Normalize"/> brings them back into the ranges documented here.
 /// </summary>
 public sealed partial class QuickMenuAppearance
 {
@@ -45,7 +59,7 @@
 
     public bool LayeredEnabled { get; set; }
 
-    /// <summary>Hex colours the entries take in turn.</summary>
+    /// <summary>Hex colours the entries take in turn; never empty after <see cref="Normalize"/>.</summary>
     public List<string> Palette { get; set; } = ["#E7B65A", "#DE8B73", "#78AE92", "#A49CC4", "#D5B776", "#8FA8B0"];
 
     /// <summary>0 to 1: how solid the buttons are drawn.</summary>
@@ -62,6 +76,7 @@
     /// <summary>0 to 30 pixels; 0 asks for no blur.</summary>
     public double BackdropBlur { get; set; } = 12;
 
+    /// <summary>At most <see cref="MaxTextureLayers"/> after <see cref="Normalize"/>.</summary>
     public List<QuickMenuTextureLayer> Layers { get; set; } = [];
 
     public QuickMenuMotion Motion { get; set; }
@@ -78,6 +93,33 @@
     public QuickMenuAppearance Clone() =>
         JsonSerializer.Deserialize<QuickMenuAppearance>(JsonSerializer.SerializeToUtf8Bytes(this, CloneOptions), CloneOptions)!;
 
+    /// <summary>
+    /// Brings values read from a settings file back into the documented ranges: numbers are clamped or reset,
+    /// colours that are not hex are dropped, and layers beyond <see cref="MaxTextureLayers"/> are cut off.
+    /// </summary>
+    public QuickMenuAppearance Normalize()
+    {
+        var defaults = new QuickMenuAppearance();
+        Palette = (Palette ?? []).Where(hex => hex is not null).Select(hex => hex.Trim()).Where(IsColor).ToList();
+        if (Palette.Count == 0)
+            Palette = defaults.Palette;
+        BaseOpacity = Clamp(BaseOpacity, 0, 1, defaults.BaseOpacity);
+        TextureIntensity = Clamp(TextureIntensity, 0, 1, defaults.TextureIntensity);
+        MenuTextSize = double.IsFinite(MenuTextSize) && MenuTextSize > 0 ? MenuTextSize : defaults.MenuTextSize;
+        BackdropBlur = Clamp(BackdropBlur, 0, 30, defaults.BackdropBlur);
+        Layers = (Layers ?? []).Where(layer => layer is not null).Take(MaxTextureLayers).ToList();
+        foreach (var layer in Layers)
+            layer.Normalize();
+        if (!Enum.IsDefined(Motion))
+            Motion = defaults.Motion;
+        AnimationDuration = double.IsFinite(AnimationDuration) && AnimationDuration >= 0 ? AnimationDuration : defaults.AnimationDuration;
+        AnimationIntensity = Clamp(AnimationIntensity, 0, 1, defaults.AnimationIntensity);
+        return this;
+    }
+
+    internal static double Clamp(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+
     [GeneratedRegex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$")]
     private static partial Regex HexColor();
 }
